Contrast, UGain, VGain, RGain, GGain and BGain are meant to stay between 0.25 and 4, but a NaN assigned to any of them gets past the limits, is stored, and raises a change notification every time it is assigned again. Gains are ratios, so a division of zero by zero is enough to cause this. A NaN should leave the gain already in use untouched and raise nothing. If no gain has been assigned yet, it should count as 1. Numbers and infinities must behave as they do today. The offsets, brightness and other adjustments are out of scope.

The six properties in question all carry the same guard: a value under 0.25 becomes 0.25, a value over 4 becomes 4, then the result is compared with the stored field and, if different, stored and announced. For ordinary numbers that is sound. The header comment sums it up as out-of-range input being stored as the nearest bound, and that promise is what NaN breaks.

The cause is how floating-point comparison treats NaN. Both range tests are written as "is it too small" and "is it too large", and every ordered comparison with NaN is false, so neither test fires and the value leaves the clamp unchanged. The equality check that follows does not help either, because NaN equals nothing, itself included.

Take RGain holding 1.5 and assign NaN under the present lines. NaN < 0.25 is false, NaN > 4 is false, NaN == 1.5 is false, so _RGain becomes NaN and a change is announced. Assign NaN a second time and the check compares NaN with NaN, gets false again, and announces a change that did not happen. A source that keeps producing NaN therefore keeps every listener busy, and the early return meant to stop that never applies.

This matters more for gains than for most numbers, because a gain is naturally worked out as a quotient: a reference level over a measured one. If both are zero the quotient is NaN. I know that the procamp controls elsewhere in the program do arithmetic such as 0.502 minus UOffset on these settings, and that one of them subscribes to the procamp's PropertyChanged. Whether a current caller actually produces a NaN gain still has to be checked, but the setters are where the range is promised, so they are the right place to hold it.

What should happen instead? I see three candidates: throw, map NaN to a bound, or keep what is there. Throwing would turn a bad sample into an exception inside a property assignment that today never throws. Mapping to 0.25 or 4 would invent a strong adjustment out of no information. NaN says nothing about direction, so neither end is nearer. Keeping the gain in use is the only choice that does not alter the picture on the strength of a meaningless value.

There is one wrinkle in keeping the old value. The comment beside UGain says the field starts at 0, which lies outside the permitted range, and the other gains probably start the same way. If NaN is the very first assignment, there is no valid gain to keep, and staying at 0 would leave a value the setter itself would never accept. In that case I treat NaN as 1, the multiplier that changes nothing. It also sits in the middle of the range as a ratio, since 0.25 and 4 are each a factor of four away from it.

Telling the two situations apart needs no extra flag. Once any assignment has gone through, the stored value is at least 0.25, so testing whether the current gain has reached the lower bound separates a gain in use from a field nobody has set. With BGain still at 0, NaN currently ends up stored as NaN. Under the new lines it becomes 1 with a single notification, and a second NaN finds 1 in place and returns silently.

I put the rule in one private method, SetGain, which takes the field by reference, the incoming value and the property name. The alternative the code suggests is to repeat a NaN test in each of the six setters, next to the copies of the clamp. That would work, but the rule now has a fallback and a condition on the current value, and six copies of it invite one to drift. With a shared method each setter becomes a single call and the two bounds are written once.

The order inside the method matters. The NaN case comes first, because after it the value is guaranteed to be comparable and the two range tests mean what they say. Then comes the clamp, then the equality check, then the store, then the notification. That is the sequence the setters follow now, so a listener that reads the property while handling the notification still sees the new value.

Ordinary input gives the same results. Assigning 5 to Contrast stores 4, assigning 0 stores 0.25, and assigning 10 while 4 is stored changes nothing and raises nothing. The property names passed to NotifyPropertyChanged are the same strings as before, which matters for anything that matches on them.

Infinities deserve a deliberate decision, since dividing a nonzero level by zero yields one. Unlike NaN they are ordered: positive infinity is greater than 4 and is stored as 4, negative infinity is below 0.25 and is stored as 0.25. That already agrees with the nearest-bound rule, so I leave it alone. I therefore test with float.IsNaN and not for non-finite values in general.

A refused NaN raises no notification when a gain is in use. One could argue for announcing the kept value so that whoever sent the NaN is told to correct itself. I decide against it: the present setters are equally silent when a clamped value matches the stored one, and a repeated NaN would then bring back the stream of empty notifications I want to stop.

I keep the scope to the multipliers. The fallback to 1 is only right for a gain, since for an offset the neutral value would be 0, so the method would not fit those settings as it stands. Offsets are also reached by subtraction more than division, which cannot make NaN out of finite numbers. The header comment needs a sentence on the gains, because its description of how floats are handled would otherwise omit the new rule.

A test should run each of the six properties through the same steps. On a fresh object, assign NaN and expect 1 with exactly one notification carrying that property's name. Then assign 1.5, assign NaN twice, and expect 1.5 with no further notification. Finally check 0, 5 and both infinities against 0.25 and 4. Covering all six matters because each call passes its own field and name, and a mismatched pair is the one mistake the shared method makes possible.

@@ -2,7 +2,9 @@
  * Holds procamp adjustments for one view model: contrast and its midpoint, brightness, saturation,
  * hue, U and V offsets and gains, a white-balance color, and per-channel RGB offsets and gains.
  * Every float setter except ContrastMid clamps the incoming value to a fixed range before the
- * equality check, so out-of-range input is stored as the nearest bound. IsUiEnabled and
+ * equality check, so out-of-range input is stored as the nearest bound. Contrast and the U, V, R,
+ * G and B gains go through SetGain, which also refuses NaN: the gain in use is kept, or 1 is
+ * stored when no gain has been assigned yet. IsUiEnabled and
  * IsColorPicking are plain properties that both recompute IsModuleEnabled as IsUiEnabled &&
  * !IsColorPicking, and IsModuleEnabled copies itself back into IsUiEnabled synchronously when not
  * picking. IsUiEnabled changes are broadcast through shortcuts, and ProcessShortcutsPrefixChanged
@@ -77,16 +79,9 @@
             }
             set
             {
-                // Clamped to [0.25, 4]: 5 is stored as 4 and 0 as 0.25. The clamp runs before the
-                // comparison, so assigning 10 while 4 is stored changes nothing and raises no
-                // notification.
-                if (value < 0.25f) value = 0.25f; if (value > 4.0f) value = 4.0f;
-
-                if (value == _Contrast)
-                    return;
-
-                _Contrast = value;
-                NotifyPropertyChanged("Contrast");
+                // Contrast is a multiplier and follows the gain rules: 5 is stored as 4, 0 as
+                // 0.25, and NaN leaves a contrast that is already set alone.
+                SetGain(ref _Contrast, value, "Contrast");
             }
         }
         #endregion
@@ -255,13 +250,8 @@
             set
             {
                 // Clamped to [0.25, 4] like Contrast; the field's initial 0 lies outside this
-                // range.
-                if (value < 0.25f) value = 0.25f; if (value > 4.0f) value = 4.0f;
-                if (value == _UGain)
-                    return;
-
-                _UGain = value;
-                NotifyPropertyChanged("UGain");
+                // range, so a NaN arriving first is stored as 1.
+                SetGain(ref _UGain, value, "UGain");
             }
         }
         #endregion
@@ -280,13 +270,8 @@
             }
             set
             {
-                // Same [0.25, 4] range as UGain.
-                if (value < 0.25f) value = 0.25f; if (value > 4.0f) value = 4.0f;
-                if (value == _VGain)
-                    return;
-
-                _VGain = value;
-                NotifyPropertyChanged("VGain");
+                // Same [0.25, 4] range and NaN handling as UGain.
+                SetGain(ref _VGain, value, "VGain");
             }
         }
         #endregion
@@ -405,13 +390,9 @@
             }
             set
             {
-                // Per-channel gains share the [0.25, 4] range with Contrast and the U and V gains.
-                if (value < 0.25f) value = 0.25f; if (value > 4.0f) value = 4.0f;
-                if (value == _RGain)
-                    return;
-
-                _RGain = value;
-                NotifyPropertyChanged("RGain");
+                // Per-channel gains share the [0.25, 4] range and the NaN handling with Contrast
+                // and the U and V gains.
+                SetGain(ref _RGain, value, "RGain");
             }
         }
         #endregion
@@ -430,13 +411,8 @@
             }
             set
             {
-                // Same [0.25, 4] clamp as RGain.
-                if (value < 0.25f) value = 0.25f; if (value > 4.0f) value = 4.0f;
-                if (value == _GGain)
-                    return;
-
-                _GGain = value;
-                NotifyPropertyChanged("GGain");
+                // Same [0.25, 4] range and NaN handling as RGain.
+                SetGain(ref _GGain, value, "GGain");
             }
         }
         #endregion
@@ -455,14 +431,53 @@
             }
             set
             {
-                // Same [0.25, 4] clamp as RGain and GGain.
-                if (value < 0.25f) value = 0.25f; if (value > 4.0f) value = 4.0f;
-                if (value == _BGain)
-                    return;
-
-                _BGain = value;
-                NotifyPropertyChanged("BGain");
-            }
+                // Same [0.25, 4] range and NaN handling as RGain and GGain.
+                SetGain(ref _BGain, value, "BGain");
+            }
+        }
+        #endregion
+
+        #region SetGain
+
+        private const float GainMin = 0.25f;
+        private const float GainMax = 4.0f;
+
+        /// <summary>
+        /// Stands in for NaN while a gain field still holds its initial 0, which is not a gain
+        /// worth keeping.
+        /// </summary>
+        private const float GainNeutral = 1.0f;
+
+        /// <summary>
+        /// Shared setter body of Contrast and the U, V, R, G and B gains. Stores the value clamped
+        /// to [GainMin, GainMax] and raises the notification only when the stored gain changes.
+        /// </summary>
+        private void SetGain(ref float gain, float value, string propertyName)
+        {
+            // NaN (a 0/0 ratio, for example) fails every comparison, so it would pass the clamp
+            // and the equality check below. It has to be dealt with first.
+            if (float.IsNaN(value))
+            {
+                // Every assigned gain is at least GainMin, so anything lower was never assigned.
+                if (gain >= GainMin)
+                    return;
+
+                value = GainNeutral;
+            }
+
+            // Infinities are ordered and end up at the nearest bound like any other number.
+            if (value < GainMin)
+                value = GainMin;
+            if (value > GainMax)
+                value = GainMax;
+
+            // The clamp runs before the comparison, so assigning 10 while 4 is stored changes
+            // nothing and raises no notification.
+            if (value == gain)
+                return;
+
+            gain = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
